Nothing in the attendance popup checks whether today's reward has already been claimed. Every time the popup is opened it highlights the next day and lets Get grant that day's reward, even if the player already claimed one today. If a set's final train day was claimed today, reopening the popup the same day also rolls over into the next set and offers its first day at once.

The popup should allow at most one claim per calendar day. When today's reward is already taken, it should show that day as done and offer only OK. A completed set should stay on screen until the next day.

Today the popup relies entirely on whoever opens it. `updateAttendPopup` reads `playData.attendCount`, builds the cells, and marks the slot at that index as "today", either the map slot, the train slot or a cell. `onGetButtonTouch` starts the check animation, and `_completeCheckAnimation` grants `rewardList[attendCount]`, writes `getNowDay()` into `playData.attendDate`, increments the count and saves. The popup writes `attendDate` but never reads it back. The only guard is `_isPlayGetAnimation`, and it lives on one instance: the popup destroys itself on close, so a fresh instance starts with the flag cleared. The main menu probably compares the date before it opens the popup, which I still have to check. Even so, the popup's public entry points do not enforce the one-claim-per-day rule that the feature depends on, and the menu tests call `onGetButtonTouch` directly.

Take a concrete case. The player claims day index 3 today, so the save holds `attendDate` equal to today and `attendCount` equal to 4. If the popup is opened again the same day, the present code highlights cell 4 and Get grants `rewardList[4]`, another 200 gold, then saves a count of 5. Under the new lines, the popup sees that `attendDate` equals `getNowDay()`. It shows cell 3 checked, hides Get, shows OK, and a direct call to `onGetButtonTouch` returns without doing anything. The counts stay at 4.

The roll-over case is worse. After the train day of set 0 is claimed, `attendCount` is 16. On the next open, `_checkAllClearAttend` sees `attendCount >= MAX_ATTEND_DATE` and a set count below `MAX_ATTEND_SET - 1`. It bumps the set, resets the count to 0, saves both, and the popup offers day 0 of the next set on the same day the previous set finished. So the date check has to sit inside the roll-over branch as well as in the display. If the last day was claimed today, `_checkAllClearAttend` returns false and leaves the set and count alone. The roll-over then happens on the first open of a later day, exactly as it does now. I leave the last-set branch untouched, so a finished final set still closes the popup as before.

I considered fixing this only in the caller. That would leave `onGetButtonTouch` able to grant a second reward whenever any other path, or a test, drives the popup. It would also leave the roll-over inside the popup unguarded, since the popup is what mutates and saves the set count. The rule belongs here, because this class is the one that writes `attendDate`.

I also considered hiding the popup entirely, for example by calling `onSelectClosePopup` whenever today is already claimed. The last-set branch already closes the popup that way, but for ordinary days it would give the player no feedback, and it would change what the menu sees right after opening. Showing the claimed state with OK matches what the player saw a moment after tapping Get. It also keeps the object alive, so the menu's handling is unchanged.

The date comparison is small but is needed in three places: the roll-over branch, the display path in `updateAttendPopup`, and the start of `onGetButtonTouch`. I put it in a private helper that compares `playData.attendDate` with `GameData.getInstance().getNowDay()`. That is the same call `_completeCheckAnimation` uses when it records the date, so both sides agree on what a day is.

For the display, the claimed-today state has to look like the end of `_completeCheckAnimation`, because that is what the player last saw. The day claimed today is `attendCount - 1`. If that is 6, the map slot gets `mapOn` and `mapCheck`. If it is `MAX_ATTEND_DATE-1`, the train slot gets `trainOn` and `trainCheck`. Otherwise, the cell at the adjusted index gets `on` off, `off` on and `check` on, just as the completion handler does. The adjustment is the same one `updateAttendPopup` already applies: from day 7 on, the cell index is the day index minus one, because the map has no cell. In the same step, `getButton` goes off, `okButton` comes on, and `_isActiveOkButton` is set as the completion handler sets it.

The train case needs care because of the loop bound. The loop runs `i < rewardList.Count-1`, so the `i == MAX_ATTEND_DATE-1` branch never executes, and the train slot never gets `trainOn` from the loop. With the roll-over deferred, `attendCount` can now be 16 while the popup is still showing set 0. The claimed-today path therefore has to light the train slot explicitly, and it does so through the `MAX_ATTEND_DATE-1` case above.

Ordering inside `updateAttendPopup` matters. The claimed-today branch has to return before the existing "today" block runs. With `attendCount` at 16, that block would fall into its else branch, decrement `_attendCount` to 15 and index `_attendCellList[15]`. The list only ever holds 14 cells, so that would throw. I place the check right after the `Debug.Log` and `attendCheckAnimation.SetActive(false)` lines, so the check animation stays hidden. The new branch calls `_setMaxRewardSprite` before returning, just as the other exits do, so the map and train icons and names are still filled in.

A negative claimed index is possible only if the save holds today's date with a count of 0. That cannot follow from a claim, because the roll-over no longer happens on the claim day, but a stale or edited save could produce it. In that case the branch skips the slot highlighting and still shows only OK. Indexing the list with -1 would be the worst outcome, so skipping is the safe choice.

In `onGetButtonTouch`, the date check joins the existing `_isPlayGetAnimation` test in one condition. The first tap on an unclaimed day sees `attendDate` different from today and proceeds as before. After that claim, both conditions are true, so behaviour within one instance is unchanged. I update the comment on that guard to mention the date. I also amend the class summary and the comment in `_checkAllClearAttend`, because the roll-over no longer happens unconditionally.

Callers see one difference: when `attendDate` already equals today, `updateAttendPopup` shows OK instead of Get, `onGetButtonTouch` grants nothing, and the set roll-over waits a day. When the date differs, every line of the present flow runs as it does now, including the last-set close.

A test should set `attendDate` to `getNowDay()` and `attendCount` to 4, open the popup and call `onGetButtonTouch`. It should then assert that the coin count and `attendCount` are unchanged and that `okButton` is active. A second test should set `attendCount` to 16 on a non-final set with today's date and assert that `attendSetCount` and the count are unchanged after `updateAttendPopup`. A third should confirm that a previous day's date still lets the claim through, so the existing menu test keeps its behaviour.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Daily attendance popup. It builds the grid of day cells, shows today's slot, and on Get grants
-/// that day's reward and saves the progress.
+/// that day's reward and saves the progress. A day whose reward was already claimed today is shown
+/// as done with only the OK button, so one calendar day never grants two rewards.
 /// </summary>
 public class AttendPopupManager : MonoBehaviour {
 
@@ -134,12 +135,18 @@
 
     private bool _checkAllClearAttend()
     {
-        // A full set of days has been claimed. Move to the next set and restart at day 0. On the
-        // last set (attendSetCount == MAX_ATTEND_SET - 1), close the popup instead.
+        // A full set of days has been claimed. Move to the next set and restart at day 0, but not
+        // on the same day the last day of the set was claimed: the finished set stays on screen
+        // until the next day. On the last set (attendSetCount == MAX_ATTEND_SET - 1), close the
+        // popup instead.
         if (GameData.getInstance().playData.attendCount >= this.MAX_ATTEND_DATE)
         {
             if (GameData.getInstance().playData.attendSetCount < GameData.getInstance().MAX_ATTEND_SET - 1)
             {
+                if (this._isAttendedToday())
+                {
+                    return false;
+                }
                 GameData.getInstance().playData.attendSetCount++;
                 GameData.getInstance().playData.attendCount = 0;
                 SaveData.getInstance().setData(SaveData.SAVE_DATA.ATTEND_SET_COUNT, GameData.getInstance().playData.attendSetCount.ToString() );
@@ -225,6 +232,16 @@
         Debug.Log("ATTEND COUNT = " + this._attendCount);
         this.attendCheckAnimation.SetActive(false);
 
+        // Today's reward was already claimed, so show that day as done and offer only OK instead
+        // of highlighting the next day. This must return before the block below, which would index
+        // past the end of _attendCellList when attendCount is MAX_ATTEND_DATE.
+        if (this._isAttendedToday())
+        {
+            this._showAttendedToday();
+            this._setMaxRewardSprite();
+            return;
+        }
+
         if (this._attendCount == 6)
         {
             this.mapOff.SetActive(true);
@@ -252,6 +269,44 @@
         this._setMaxRewardSprite();
     }
 
+    /// <summary>
+    /// Shows the day claimed today the same way _completeCheckAnimation leaves it, and swaps the
+    /// Get button for OK so the popup cannot grant a second reward on the same calendar day.
+    /// </summary>
+    private void _showAttendedToday()
+    {
+        this.getButton.SetActive(false);
+        this.okButton.SetActive(true);
+        this._isActiveOkButton = true;
+
+        // attendCount was incremented after today's claim, so the claimed day is one before it.
+        int claimedDay = GameData.getInstance().playData.attendCount - 1;
+        if (claimedDay == 6)
+        {
+            this.mapOn.SetActive(true);
+            this.mapCheck.SetActive(true);
+        }
+        else if (claimedDay == this.MAX_ATTEND_DATE-1)
+        {
+            // The grid loop never reaches the train entry, so its slot is lit here.
+            this.trainOn.SetActive(true);
+            this.trainCheck.SetActive(true);
+        }
+        else if (claimedDay >= 0)
+        {
+            // Same day-to-cell conversion as updateAttendPopup: the map has no cell.
+            int cellIndex = claimedDay;
+            if (cellIndex >= 6)
+            {
+                cellIndex--;
+            }
+            AttendCellManager cell = this._attendCellList[cellIndex].GetComponent<AttendCellManager>();
+            cell.on.SetActive(false);
+            cell.off.SetActive(true);
+            cell.check.SetActive(true);
+        }
+    }
+
     public void onOkButtonTouch()
     {
         this.onSelectClosePopup();
@@ -259,9 +314,10 @@
 
     public void onGetButtonTouch()
     {
-        // Ignores taps once the check animation has started. The flag is never cleared here, so
-        // each popup instance grants its reward at most once.
-        if (this._isPlayGetAnimation)
+        // Ignores taps once the check animation has started, and on a day whose reward was already
+        // claimed. The flag is never cleared here, so each popup instance grants its reward at
+        // most once, and the date check keeps a new instance from granting a second one today.
+        if (this._isPlayGetAnimation || this._isAttendedToday())
         {
             return;
         }
@@ -299,6 +355,15 @@
     }
 
 
+    /// <summary>
+    /// True when the reward for the current day was already claimed. attendDate is written from
+    /// getNowDay in _completeCheckAnimation, so both sides compare the same kind of day value.
+    /// </summary>
+    private bool _isAttendedToday()
+    {
+        return GameData.getInstance().playData.attendDate == GameData.getInstance().getNowDay();
+    }
+
     private void _completeCheckAnimation(tk2dSpriteAnimator anim, tk2dSpriteAnimationClip clip)
     {
         this.attendCheckAnimation.SetActive(false);
